The payment tracker report header can come out half empty. If the client's property address or home phone record exists but has not been filled in, the header prints empty lines or an empty phone, even when the primary address or phone is complete. A partly filled address also leaves a stray empty line. The header should pass over contact records with nothing printable in them, use the primary ones instead, and show the not-available text when neither has content. Address parts without content should take no line, and the UK format flag should match the address actually printed.

PopulateData chooses the address with a short-circuited condition: `Get("Property", out address)` first, then `GetPrimary(out address)`. Both calls only say whether a record exists. Once a property record is there, the primary address is never consulted, whatever the property record contains. The not-available text is reached only when both lookups fail, so a record that exists but is empty counts as a good answer.

The text itself is built by plain concatenation: the streets, a newline, `CityStatePostal`, and for the PropertyEval build another newline and the country name. The separators go in unconditionally. A missing part therefore still costs a line, at the start, the middle or the end of the block depending on which part is missing.

The phone has the same flaw in a simpler form. A "Home" record wins as soon as `GetPhone` returns true, and `GetFullPhoneNumber(false)` is stored as it comes. If that string is empty, the report shows an empty phone while a usable primary number goes unused, and `RS.PMT_TRACKER_NA` never appears either.

Two inputs make this concrete. Take a build other than PropertyEval and a property record whose streets and `CityStatePostal` are both empty strings, next to a primary address with "4 Mill Lane" and "Leeds LS1 1AA". Today `data.Address` is a single newline. With the new rule the property record formats to an empty string, the primary is tried, and the result is "4 Mill Lane", a newline, then "Leeds LS1 1AA". For the phone, a "Home" record that yields an empty string beside a primary that yields "555-0142" gives an empty phone now and "555-0142" afterwards.

A partly filled address should not be passed over. If the property record has the street "12 Elm Road" and no city line, today's value is "12 Elm Road" followed by a newline, and the new value is just "12 Elm Road". I keep the property address here because it is still the preferred one and says something useful. Mixing its street with the primary's city would invent an address that nobody entered.

The simplest alternative is to trim the finished string. That removes the stray newline at either end, but it does not remove a gap in the middle, and it does not make the primary address take over. The choice of record has to depend on what the record can print, so formatting must happen before the choice is final. That is why I want the formatting in a helper that can run on either address, with the selection around it, instead of more branches inside PopulateData.

The country needs its own rule. In the PropertyEval build, an otherwise empty address with the country name "United States" gives two newlines and then that name today. A country is probably often preset on new records, so it cannot be evidence that an address was filled in. I add the country only when a street or city line is already there, and I let streets and city alone decide whether the record is usable. When the country name itself is empty, its line is left out too.

What counts as content also needs care. Checking for an empty string is not enough, because a city line assembled from empty pieces may come back as a lone comma, and an empty phone number could probably come back as bare punctuation in the same way. I treat a string as printable when it contains at least one letter or digit. That covers null, empty, whitespace and pure punctuation with one test, and every real street, city line or phone number passes it. Strings that pass are used exactly as received, without trimming.

The UK flag is computed right after the address from the same `address` variable, so the selection has to hand back the record it settled on. If an empty UK property record gives way to a primary address in another format, `addressFormatIsUK` becomes false where it is true today. A caller can notice that, and it is what the header needs, since the flag should describe the printed text.

There is one corner where I deliberately keep the flag as it is. When the property record exists but is empty and the primary is missing or empty as well, the address reads as not available, yet the property record's format still says something about the client. Today an empty UK property record gives a true flag, and dropping it to false could alter the report layout for no benefit. So the primary replaces the property record only when it has text, or when there is no property record at all. With neither record present, the null check on the flag line behaves as before.

Complete contact data gives the same strings as now: streets, newline, city line, and the country line in the PropertyEval build. The insured name stays as it is, because it has no second record to fall back on. PopulateData keeps its signature, and the payment tracker model, which builds a `PTData` from its `PTInfo` and calls `GetCoverages`, is unaffected. Whether `AllStreets` can itself return an empty line between two streets still has to be checked; I pass its result through unchanged.

Tests should pin down the selection first: an empty property record with a filled primary, both empty, only a primary, and a partly filled property record that must still win. Each case should check `addressFormatIsUK` together with the text, including the empty UK property record with no usable primary. Then come a city line holding only a comma, a country without any other address part in the PropertyEval build, and the phone cases with an empty "Home" record, with and without a usable primary number. A fully filled client should be compared with today's exact strings.

@@ -1,7 +1,8 @@
 /*
  * Gathers report data for one payment tracker. PopulateData builds the AdminData header from the
  * client contact and the estimate, and returns the address format and coverage count through out
- * parameters. It also accumulates all amounts and regenerates their worksheet items. GetCoverages
+ * parameters. Address and phone records with nothing printable in them are passed over there.
+ * PopulateData also accumulates all amounts and regenerates their worksheet items. GetCoverages
  * lists one ID and display-name pair for each coverage kept in the amounts' CovDataList.
  */
 using System;
@@ -30,42 +31,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the report header. The address and phone show the not-available text when neither
+        /// the preferred nor the primary contact record has anything to print.
+        /// </summary>
         public AdminData PopulateData(out bool addressFormatIsUK, out int numCov)
         {
             AdminData data = new AdminData();
             ClientDoc client = _ptInfo.EstData.Contacts.Client;
             data.Insured = client.Name;
 
-            // For the PropertyEval product build, the country name is appended as an extra address
-            // line.
-            bool isSimplifiedPT = BuildType.Product == BuildProductEnum.PropertyEval;
-
             AddressDoc address;
-            // Prefers the address tagged "Property", falls back to the primary address, and
-            // otherwise uses the not-available text.
-            if (client.Addresses.Get("Property", out address) || client.Addresses.GetPrimary(out address))
-            {
-                data.Address = address.AllStreets("\n", ", ") + "\n" + address.CityStatePostal
-                               + (isSimplifiedPT ? ("\n" + Country.GetName(address.Country)) : string.Empty);
-            }
-            else
-            {
-                data.Address = RS.PMT_TRACKER_NA;
-            }
+            data.Address = GetAddressText(client, out address);
 
             // The UK flag is false whenever address is null.
             addressFormatIsUK = address != null && address.Format == AddressFormats.UK;
           
-            PhoneDoc phone;
-            // Tries the "Home" phone first, then the primary phone, then the not-available text.
-            if (client.ContactMethods.GetPhone("Home", out phone))
-                data.Phone = phone.GetFullPhoneNumber(false);
-            else if (client.ContactMethods.GetPrimaryPhone(out phone))
-                data.Phone = phone.GetFullPhoneNumber(false);
-            else
-            {
-                data.Phone = RS.PMT_TRACKER_NA;
-            }
+            data.Phone = GetPhoneText(client);
             data.Date = _ptInfo.EstData.Adm.DateOfLoss.DateTime;
             // Counts every coverage in the estimate. This can exceed the number of CovDataList
             // entries, because coverages without worksheet rows are skipped there.
@@ -74,6 +56,49 @@
             // returning, so amounts read afterwards reflect the current estimate.
             _ptInfo.Amounts.AccumulateAll(true);
             return data;
+        }
+
+        // Prefers the address tagged "Property", falls back to the primary address when that one is
+        // missing or blank, and otherwise returns the not-available text.
+        private static string GetAddressText(ClientDoc client, out AddressDoc address)
+        {
+            bool hasProperty = client.Addresses.Get("Property", out address);
+            string text = hasProperty ? FormatAddress(address) : string.Empty;
+            if (text.Length == 0)
+            {
+                AddressDoc primary;
+                text = client.Addresses.GetPrimary(out primary) ? FormatAddress(primary) : string.Empty;
+                // A blank primary does not displace a property address, whose format is still known.
+                if (!hasProperty || text.Length > 0)
+                    address = primary;
+            }
+            return text.Length > 0 ? text : RS.PMT_TRACKER_NA;
+        }
+
+        // Returns an empty string when the address has neither a street nor a city line.
+        private static string FormatAddress(AddressDoc address)
+        {
+            List<string> lines = new List<string> { address.AllStreets("\n", ", "), address.CityStatePostal };
+            lines.RemoveAll(line => !HasText(line));
+            // For the PropertyEval product build, the country name is appended as an extra address
+            // line. A country alone does not make an address.
+            if (lines.Count > 0 && BuildType.Product == BuildProductEnum.PropertyEval)
+            {
+                string country = Country.GetName(address.Country);
+                if (HasText(country))
+                    lines.Add(country);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Tries the "Home" phone first, then the primary phone, then the not-available text.
+        private static string GetPhoneText(ClientDoc client)
+        {
+            PhoneDoc phone;
+            string text = client.ContactMethods.GetPhone("Home", out phone) ? phone.GetFullPhoneNumber(false) : null;
+            if (!HasText(text))
+                text = client.ContactMethods.GetPrimaryPhone(out phone) ? phone.GetFullPhoneNumber(false) : null;
+            return HasText(text) ? text : RS.PMT_TRACKER_NA;
         }
 
         public List<PTCoverageData> GetCoverages()
@@ -85,6 +110,12 @@
                 _coverages.Add(new PTCoverageData { Id = covID, DisplayName = _ptInfo.EstData.GetCovDisplayName(covID) });
             }
             return _coverages;
+        }
+
+        // Separators left over from empty parts, such as a lone comma, do not count as text.
+        private static bool HasText(string text)
+        {
+            return text != null && Array.Exists(text.ToCharArray(), c => char.IsLetterOrDigit(c));
         }
 
         private PTInfo _ptInfo;
